AddTag and AddTagNode can only put new content after everything the parent element already holds. Many XML schemas fix the order of child elements, so a document that needs a new element in the middle comes out invalid, and callers have no way to ask for another position. Let a caller optionally say which child elements must come after the new one, for both methods, and have it placed in front of the first of them that is present. If none is present, or none is given, it goes to the end. Existing calls must keep their results.

Both methods that add content finish the same way. AddTag builds an element and calls AppendChild on the first element with the parent's tag name, and AddTagNode reads a fragment into a node and calls AppendChild on the same kind of target. AppendChild means the last position, always. A caller can say what to add and under which element, but not where among the children it should land.

That matters because a schema built on a sequence treats the order of children as part of the format. Take the document <item><nome>a</nome><peso>2</peso></item> and a call to AddTag with parent item, tag cor and value azul. Today the result is <item><nome>a</nome><peso>2</peso><cor>azul</cor></item>. If the schema wants cor between nome and peso, that document is well formed and still wrong, and calling the method again in any other way does not help. The caller would have to parse the string and move the element, which is the very work these helpers exist to take over.

The first option I consider is a numeric index. It is easy to implement but a poor fit: the caller holds a string, not a tree, and would have to count children that may or may not be there. Naming a sibling is closer to how a schema is read. The next question is whether one name is enough. In a sequence the element that directly follows is often optional, so a single name would fail in exactly the documents where that element is left out. I therefore accept several names, meaning the elements that have to stay after the new one, and insert in front of the first child that matches any of them.

This also settles what to do when nothing matches. Throwing would be the strict choice, but with this meaning a missing match is a legitimate state: none of the later elements exist, so the end of the parent is the right place. With <item><nome>a</nome></item> and peso given as the name, cor goes after nome, as it should. The price is that a misspelt name silently falls back to the end, so the comment on AddTag has to state the fallback plainly.

For the signature I take a trailing params array called followedBy on both methods. The wrappers in GxXmlTools call AddTag with four arguments and AddTagNode with three; those calls still compile and arrive with an empty array, which matches nothing and ends in the same AppendChild. The wrappers themselves do not offer the option until someone extends them, and that is a separate decision. An assembly compiled against the old signatures has to be rebuilt, which is probably how the library is used anyway, but it is worth checking before a release.

The placement rule belongs in one private helper, InsertChild, because two copies of it would drift apart. It walks the direct children in document order, keeps only the elements, and takes the first whose Name is among the given names. Since the walk follows the document, the order in which the caller lists the names has no effect: with peso and obs given, and a parent holding nome and obs, the new element lands between those two. Deeper descendants are not considered, because InsertBefore needs a direct child of the parent.

Names are compared through the Name property, so a prefix counts as part of the name. GetElementsByTagName with a single argument matches the parent by its qualified name too, so a caller writes both kinds of name just as they stand in the document. Comparing local names would be more lenient, but it would make the two arguments follow different rules, and it could match an element from a foreign namespace.

In AddTag the parent is looked up twice, once for its NamespaceURI and once for the append. The helper needs the node as well, so I keep it in a local, as AddTagNode already does. The new element still takes the parent's namespace, and the xmlns removal on the document element still runs after the insertion. When no element has the parent's name, the lookup yields null and the failure remains a NullReferenceException in both methods, in AddTagNode now raised inside the helper.

The namespace handling does not depend on position. AddTagNode passes the whole document to RemoveXmlns after the node is in place, and a node in the middle has the same parent as one at the end.

Tests should pin the unchanged results first: AddTag and AddTagNode without names, each comparing the full output string with the new content last. Then come one matching name, two names of which only the second is present, two present names given in reverse order, and a name that matches nothing. A name that occurs only in a grandchild should lead to the end of the parent, and a prefixed sibling should match only when the prefix is given.

@@ -1,6 +1,8 @@
 /*
  * Edits XML given as a string and returns a string: it adds a text element or an XML fragment
- * under the first element with a given tag name, and clears namespace declarations. ClearXmlBase64
+ * under the first element with a given tag name, and clears namespace declarations. The addition
+ * goes to the end of that element, or in front of the child elements that the caller names as
+ * having to come after it. ClearXmlBase64
  * applies the same clearing to Base64-encoded UTF-8 XML. RemoveXmlns gives elements without a
  * namespace their parent's namespace, so added nodes do not carry xmlns="" in the output.
  */
@@ -16,18 +18,24 @@
 {
     public static class XmlTools
     {
-        public static string AddTag(string xml, string parent, string tag, string value)
+        // followedBy names the child elements of the parent that have to stay after the new one, for
+        // schemas with a fixed element order. Example: adding "cor" to <item><nome /><peso /></item>
+        // with "peso" puts it between the two. Without names, or when none of them is present, the
+        // new element goes to the end.
+        public static string AddTag(string xml, string parent, string tag, string value, params string[] followedBy)
         {
             XmlDocument xDoc = new XmlDocument();
             xDoc.PreserveWhitespace = false;
             xDoc.LoadXml(xml);
 
+            XmlNode parentNode = xDoc.GetElementsByTagName(parent)[0];
+
             // The new element takes the parent's namespace so it is written without an xmlns="" of
             // its own; the value is escaped as text.
-            XmlNode nodeTag = xDoc.CreateElement(tag, xDoc.GetElementsByTagName(parent)[0].NamespaceURI);
+            XmlNode nodeTag = xDoc.CreateElement(tag, parentNode.NamespaceURI);
             nodeTag.InnerText = value;
 
-            xDoc.GetElementsByTagName(parent)[0].AppendChild(nodeTag);
+            InsertChild(parentNode, nodeTag, followedBy);
 
             //remove xmlns duplicado
             xDoc.DocumentElement.RemoveAttribute("xmlns");
@@ -36,7 +44,9 @@
             return xDoc.OuterXml;
         }
 
-        public static string AddTagNode(string xml, string parent, string node)
+        // followedBy works as in AddTag: the fragment goes in front of the first child element of the
+        // parent that has one of these names, otherwise to the end.
+        public static string AddTagNode(string xml, string parent, string node, params string[] followedBy)
         {
             XmlDocument xDoc = new XmlDocument();
             xDoc.PreserveWhitespace = false;
@@ -52,7 +62,7 @@
             // Pega todos os nos do novo registro, que deseja inserir no xml 
             XmlNode newChild = xDoc.ReadNode(sr);
 
-            parentNode.AppendChild(newChild);
+            InsertChild(parentNode, newChild, followedBy);
 
 
             return RemoveXmlns(xDoc.OuterXml);
@@ -68,6 +78,26 @@
             byte[] buffer = Encoding.UTF8.GetBytes(strXML);
 
             return Convert.ToBase64String(buffer);
+        }
+
+        // Only direct children are compared, in document order, so the order of the names in
+        // followedBy has no effect. The names are qualified names, prefix included, just as the
+        // parent is looked up.
+        private static void InsertChild(XmlNode parentNode, XmlNode newChild, string[] followedBy)
+        {
+            XmlNode next = parentNode.ChildNodes
+                .OfType<XmlElement>()
+                .FirstOrDefault(child => followedBy.Contains(child.Name));
+
+            if (next == null)
+            {
+                // None of the later elements is present, so the end is the right place.
+                parentNode.AppendChild(newChild);
+            }
+            else
+            {
+                parentNode.InsertBefore(newChild, next);
+            }
         }
 
         private static String RemoveXmlns(string input)
